Some debugger requests end with a wrong answer or none. Attaching to an instance that is gone, or that lacks its state or command item, raises nothing, yet the processor may already track it as the debugged one. Project validation that fails and drops the connection still announces the project as validated. If looking for the runtime debugger throws after a connect, the exception escapes the job. A failed attach should raise an error, keep the connection and leave the tracked instance alone. Failed validation should report only the disconnect. A failed lookup should raise an error and disconnect.

The front end learns what happened to a request only through the events raised on the bridge, so a job that raises nothing, or raises the wrong thing, leaves it with a false picture. Three kinds of request have this fault: attaching to an instance, validating the project, and the check that follows both connects. I treat them as one problem, because in each the job knows it has failed and does not say so truthfully.

Attach is the worst case. ConnectToInstanceRequest looks for the requested name under StateMachines and raises InstanceConnectedEventArgs only when both CurrentState and ExternalCommand are found. There is no other branch. If the name is not there, if either item is missing, or if there is no StateMachines group at all, Process simply returns. Names come from a listing that can be out of date by the time the user picks one, so a missing name is an ordinary situation.

The same job also writes processor.m_instanceBeingDebugged as soon as a name matches, before it knows whether the items exist. Suppose the front end is attached to "door" and asks for "lift", whose group has CurrentState but no ExternalCommand. Today the field moves to the "lift" group and no event follows. The front end still believes it is on "door", while the tracking used for vanished instances points at "lift", so the loss of "door" probably goes unreported.

With the new lines the matching group is held in a local, and the field is assigned only in the success branch. For the "lift" request the field keeps whatever it held, and an error event goes out whose original message is "lift has no ExternalCommand item". For a request naming "gate" when no such instance exists, the present code raises nothing; the new code raises "Requested instance not found on target" with "No instance named gate under StateMachines" as the detail.

I assign the field before subscribing to ItemDirtiedWithData, so the first state change cannot arrive while the processor still tracks another group. The cost is that tracking starts slightly later than it does now, after the three item lookups instead of before them. An instance destroyed in that gap could be missed, but a similar gap already exists between fetching the children and matching the name. Setting the field early and restoring it on failure would be worse, since the restore could overwrite a change made by the destroy handler in the meantime.

A failed attach should not go through ForceDisconnect. The connection is healthy and the other instances are still usable; only this request could not be met. The catch block remains for exceptions, which do suggest that the connection or the tree is not what the job expects. ActiveBreakpoints stays optional, so an instance without it still connects and the event carries a null item, as it does now.

Validation has a simpler cause. Its catch block calls ForceDisconnect and then falls out of the try statement straight into the line that raises ProjectValidatedEventArgs. If a lookup throws halfway through, the front end receives DisconnectedEventArgs followed by a statement that the project is valid, though the comparison never finished. A return after ForceDisconnect makes the disconnect the only answer.

I considered moving the validated event to the end of the try block instead. That would also stop the false success, but an exception thrown by a listener of that event would then be caught and turned into a dropped connection. Returning from the catch leaves the successful path exactly as it is, and that path is the one callers depend on most.

The connect jobs guard the Connect call but not what comes after it. Reading RootGroup, finding StateMachines, casting it to ILiveGroup and subscribing to ChildDestroyed all run outside any try. If the link drops at that moment, or if the child is not a group, the exception leaves Process. ProcessJob calls Process on the job directly, and whether anything above it catches the exception still has to be checked. Either way, the front end has already been told it is connected.

Both connect jobs carry the same check, so guarding each copy separately would mean writing the same recovery twice and keeping the two in step. I put the lookup and subscription in one protected method on Job, which both call. The method on the base class is static because it needs only the processor, and being protected it adds nothing to what callers of a job can use.

When that lookup throws, I raise an error event with the exception's message and then call ForceDisconnect. The error alone would leave a connection that the front end thinks is good but that has no watch on its instances. The disconnect alone would hide the reason. The error goes first so that the reason arrives before the state change. A target that merely lacks StateMachines keeps its present outcome: the same text in both message fields, and the connection left open.

I keep that missing-group error outside the guarded region. If it were raised inside, a listener that throws would be mistaken for a failed lookup and would cost the user the connection. Filling in ErrorEventArgs now happens in several new spots, so a small shared method sets both the message and m_originalErrorMessage. The existing handlers for a failed Connect already do this correctly, and I leave them alone.

The visible difference for listeners is that an ErrorEventArgs can now follow an attach request. I use the same single-argument constructor as the connect errors, so it carries the same default type as they do. The listener's treatment of error events probably amounts to showing the text, but it should be checked that it does not assume every such error means the connection failed. The comments that describe the silent ending and the old rule for failures must change as well.

Tests should pin the events and their order. An attach to an absent name, to an instance without CurrentState, to one without ExternalCommand, and with no StateMachines group should each give exactly one error, no disconnect and an unchanged m_instanceBeingDebugged. A good attach should give one connected event and track the new group. Validation with a lookup that throws should give a disconnect and no validated event. Each connect job, with a RootGroup that throws, should give connected, error, disconnected, and Process should return normally.

@@ -4,8 +4,10 @@
  * EventArgs raised on the bridge, either directly or through HandleEvent. The connect jobs open
  * the connection and hook ChildDestroyed on the StateMachines group so that a vanished instance
  * gets reported. Listing, validation and attach read that group, while the control and breakpoint
- * jobs write into items passed to them. Apart from the two connect jobs, failures end in
- * ForceDisconnect, which also raises DisconnectedEventArgs.
+ * jobs write into items passed to them. A connect that cannot open the connection raises only an
+ * error event, and an attach that finds no usable instance raises an error event and leaves the
+ * connection open. Any other exception caught by a job ends in ForceDisconnect, which also raises
+ * DisconnectedEventArgs.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,52 @@
 	public abstract class Job
 	{
 		public abstract void Process( JobProcessor processor );
+
+		/// <summary>
+		/// Raises an error event carrying both the text for the user and the underlying reason.
+		/// </summary>
+		protected static void RaiseError( JobProcessor processor, string message, string originalMessage )
+		{
+      ErrorEventArgs errorEvent = new ErrorEventArgs( message );
+      errorEvent.m_originalErrorMessage = originalMessage;
+      processor.m_bridge.Raise( errorEvent );
+		}
+
+		/// <summary>
+		/// Looks for the remote debugger on a freshly opened connection and hooks the destruction of
+		/// its instances. A lookup that throws is reported and closes the connection.
+		/// </summary>
+		protected static void WatchInstances( JobProcessor processor )
+		{
+      ILiveGroup stateMachines = null;
+      try
+      {
+        ILiveGroup root = processor.m_connection.RootGroup;
+
+        // Null when root has no child named StateMachines; casting null to ILiveGroup gives null
+        // rather than throwing.
+        stateMachines = (ILiveGroup)Utils.GetNamedChild( root, "StateMachines" );
+        if( stateMachines != null )
+        {
+          // This subscription is what lets HandleDisconnectedInstance run when an instance group
+          // is destroyed; ForceDisconnect removes it again.
+          stateMachines.ChildDestroyed += new EventHandler<LiveGroupEventArgs>( processor.HandleDisconnectedInstance );
+        }
+      }
+      catch ( Exception e )
+      {
+        // Connected has already been raised, so the front end needs the reason and the disconnect.
+        RaiseError( processor, "Error looking for StateMachine runtime debugger on target", e.Message );
+        processor.ForceDisconnect();
+        return;
+      }
+
+      // Raised outside the try, so a throwing listener is not taken for a failed lookup.
+      if( stateMachines == null )
+      {
+        RaiseError( processor, "No StateMachine runtime debugger found on target", "No StateMachine runtime debugger found on target" );
+      }
+		}
 	}
 
 	public class ConnectRequest : Job
@@ -53,24 +101,7 @@
       }  
       
       //check if the remote debugger exists
-      ILiveGroup root = processor.m_connection.RootGroup;
-      
-      // Null when root has no child named StateMachines; casting null to ILiveGroup gives null
-      // rather than throwing.
-      ILiveGroup stateMachines = (ILiveGroup)Utils.GetNamedChild( root, "StateMachines" );
-      
-      if( stateMachines != null )
-      {
-        // This subscription is what lets HandleDisconnectedInstance run when an instance group is
-        // destroyed; ForceDisconnect removes it again.
-        stateMachines.ChildDestroyed += new EventHandler<LiveGroupEventArgs>( processor.HandleDisconnectedInstance );
-      }
-      else
-      {
-        ErrorEventArgs errorEvent = new ErrorEventArgs( "No StateMachine runtime debugger found on target" );
-        errorEvent.m_originalErrorMessage = "No StateMachine runtime debugger found on target";
-        processor.m_bridge.Raise( errorEvent );
-      } 
+      WatchInstances( processor );
 		}
 	}
 
@@ -106,20 +137,7 @@
       }  
       
       //check if the remote debugger exists
-      ILiveGroup root = processor.m_connection.RootGroup;
-      
-      ILiveGroup stateMachines = (ILiveGroup)Utils.GetNamedChild( root, "StateMachines" );
-      
-      if( stateMachines != null )
-      {
-        stateMachines.ChildDestroyed += new EventHandler<LiveGroupEventArgs>( processor.HandleDisconnectedInstance );
-      }
-      else
-      {
-        ErrorEventArgs errorEvent = new ErrorEventArgs( "No StateMachine runtime debugger found on target" );
-        errorEvent.m_originalErrorMessage = "No StateMachine runtime debugger found on target";
-        processor.m_bridge.Raise( errorEvent );
-      } 
+      WatchInstances( processor );
 		}
 	}
 
@@ -285,7 +303,10 @@
       }
       catch
       {
-        processor.ForceDisconnect();
+        // The check never finished, so the disconnect is the only answer; the project must not be
+        // reported as validated.
+        processor.ForceDisconnect();
+        return;
       }
       processor.HandleEvent( this, new ProjectValidatedEventArgs() );
 		}
@@ -332,14 +353,16 @@
           ILiveItem commandItem = null;
           ILiveItem breakpointItem = null;
           
+          // Kept local until the items are checked, so a failed attach leaves the instance tracked
+          // by HandleDisconnectedInstance unchanged.
+          ILiveGroup requestedInstance = null;
+
           // Again there is no break, so the last instance with the requested name is the one kept.
           foreach( ILiveNode instance in stateMachines )
           {
             if( instance.Name == m_instanceName )
             {
-              // Set as soon as the name matches, before the items are checked, so
-              // HandleDisconnectedInstance tracks this group even if no connected event follows.
-              processor.m_instanceBeingDebugged = (ILiveGroup)instance; 
+              requestedInstance = (ILiveGroup)instance;
               curState = (ILiveItem)Utils.GetNamedChild( (ILiveGroup)instance, "CurrentState" );
               commandItem = (ILiveItem)Utils.GetNamedChild( (ILiveGroup)instance, "ExternalCommand" );
               breakpointItem = (ILiveItem)Utils.GetNamedChild( (ILiveGroup)instance, "ActiveBreakpoints" );
@@ -349,14 +372,30 @@
           //report success if we were able to connect
           if( curState != null && commandItem != null )
           {
+            // Tracked before subscribing, so no state change arrives while another group is still
+            // the tracked one.
+            processor.m_instanceBeingDebugged = requestedInstance;
             //register for events
             curState.ItemDirtiedWithData += new EventHandler<LiveItemEventArgs>( processor.HandleEvent );
             // Only CurrentState and ExternalCommand are required, and breakpointItem may be null
-            // in the event. A missing required item, or no name match, ends the job with no event
-            // at all. From here on, CurrentState changes reach the bridge through HandleEvent.
+            // in the event. From here on, CurrentState changes reach the bridge through
+            // HandleEvent.
             InstanceConnectedEventArgs e = new InstanceConnectedEventArgs( curState, commandItem, breakpointItem );
             processor.m_bridge.Raise( e );
           }
+          else if( requestedInstance == null )
+          {
+            RaiseError( processor, "Requested instance not found on target", "No instance named " + m_instanceName + " under StateMachines" );
+          }
+          else
+          {
+            string missingItem = ( curState == null ) ? "CurrentState" : "ExternalCommand";
+            RaiseError( processor, "Requested instance cannot be debugged", m_instanceName + " has no " + missingItem + " item" );
+          }
+        }
+        else
+        {
+          RaiseError( processor, "No StateMachine runtime debugger found on target", "No StateMachine runtime debugger found on target" );
         }
       }
       catch
